The pickup's countdown bar warns that an effect is ending only by blinking in grey, so the last five seconds and the last two and a half look much alike. Tint the blink amber, then red, with both colours adjustable per pickup, so players can read the urgency at a glance.

UpdateTimer computes one brightness, a, and passes it to all three channels of the _Color it sets on timerObject, so the bar can only ever be a shade of grey. Above 5 seconds left it holds 0.82. From 5 down to just above 2.5 it follows a sine of Time.time*20, and at 2.5 or below the same sine at twice the rate. The only thing separating the two warning stages is blink speed, which is hard to judge on a small bar while playing.

I keep the brightness calculation and multiply it by a tint picked in the same branches. That leaves the thresholds, the blink rates and the steady grey alone, and the stage boundaries stay defined in one place. Blending gradually towards red is an alternative, but the code already treats this as two distinct stages, and a clear colour step matches the step in blink rate. The tints become public fields next to timerObject, like the other per-pickup visuals, with initialisers so that a pickup which never sets them still gets amber and red. That matters because the host's test level sets up a powerUpIcon prefab in code, and it needs no change.

With 6 seconds left the bar is (0.82, 0.82, 0.82) now and stays so, since the tint is white there. With 4 seconds left at the peak of the sine, it is (1, 1, 1) now and becomes (1, 0.75, 0.2). With 2 seconds left at the trough it is (0.2, 0.2, 0.2) now and becomes (0.2, 0.05, 0.04), so the dark half of the blink is somewhat darker than before, while the red channel keeps its full swing.

A test should pin the boundaries: exactly 5 is already amber and exactly 2.5 is already red, because both comparisons are strict. It should also check that anything above 5 stays neutral grey. How strongly the tint shows probably depends on the bar's texture and shader, so the default colours are worth a look in the game.

@@ -22,6 +22,14 @@
 	public Texture  robotToCrateScreen;
 	public GameObject  flare;
 	public GameObject  timerObject;
+	/// <summary>
+	/// Tint of the blinking timerObject from 5 seconds left until 2.5 (amber by default).
+	/// </summary>
+	public Color  timerWarningColor = new Color (1,0.75f,0.2f);
+	/// <summary>
+	/// Tint of the blinking timerObject at 2.5 seconds left or below (red by default).
+	/// </summary>
+	public Color  timerUrgentColor = new Color (1,0.25f,0.2f);
 	/// <summary>
 	/// Read from layer 0 of the tile's data in Start; 23 and 24 pick the two robot effects handled
 	/// in StartTimer and the kill callbacks.
@@ -286,16 +294,20 @@
 	
 	public virtual void  UpdateTimer ( float currentDuration  ){
 		float a = .82f;		
-		// Brightness stays at 0.82 above 5 seconds left, blinks at sin(20t) from 5 down to 2.5,
-		// and twice as fast at 2.5 or below, ranging from 0.2 to 1.0.
+		Color tint = new Color (1,1,1);
+		// Brightness stays at 0.82 in plain grey above 5 seconds left, blinks at sin(20t) in the
+		// warning tint from 5 down to 2.5, and twice as fast in the urgent tint at 2.5 or below.
+		// The blink ranges from 0.2 to 1.0 and scales the tint.
 		if(currentDuration > 2.5f){
 			if(!(currentDuration > 5)){
 				a = (Mathf.Sin(Time.time*20)*.4f)+.6f;
+				tint = timerWarningColor;
 			}
 		} else{
 			a = (Mathf.Sin(Time.time*40)*.4f)+.6f;
-		}
-		timerObject.renderer.material.SetColor ("_Color", new Color (a, a, a) );
+			tint = timerUrgentColor;
+		}
+		timerObject.renderer.material.SetColor ("_Color", new Color (tint.r*a, tint.g*a, tint.b*a) );
 		// Slides the texture from 0 to -0.5 as time runs out; with a 10 second duration and 4
 		// seconds left, -0.5 × 0.6 = -0.3.
 		timerObject.renderer.material.mainTextureOffset = new Vector2 (-.5f*(1-currentDuration/timerDuration), 0);
